The viewer can show a description for a report, but only for reports listed in the configuration. When a user selects one of the custom report files, the description comes back as nothing, so people who supply their own reports cannot explain what they are for. Let authors put a plain text file beside a custom report, with the same name and the extension .txt, and return its trimmed text as the description. Configured descriptions must keep precedence. If the text file is missing, blank or unreadable, there is simply no description, as today.

The description method asks the configuration for the entry that matches the current Purpose and SelectedReport.sFullName, and returns that entry's Description, or null when there is no entry. Its own summary says that it can't handle custom reports. That is accurate: a file that somebody drops in as a custom report normally has no configuration entry, so the null-conditional yields null and nothing more is tried. The gap is not a faulty lookup. Custom reports simply have no place where an author could write a description.

The most direct place for that text is next to the report itself. An author who can supply custom_Demo_Totals.rpt can also supply custom_Demo_Totals.txt, without touching a configuration that is probably shared or maintained by someone else. Extending the configuration with entries for custom files would work against the point of custom reports, and it would also change a stored format. A text file with the same base name needs neither, and it moves along when somebody copies the pair to another project.

To find that file I need the report's path at the moment the description is requested. The description method only has SelectedReport, and the one property of it used there is sFullName. I don't want to assume that sFullName is a full path on disk, because it serves as the key for the configuration lookup and may well be only a file name. The GetReport branch for custom nodes, on the other hand, holds the exact path in customReports.FilePath, the same value it hands to GetCustomReport. Recording it there removes the guesswork.

How to record it matters a little. A single string field for the last custom path would be wrong as soon as SelectedReport points at something else: its setter is public, and an earlier document can become the selected one again. The path therefore has to belong to the document. An ordinary dictionary keyed by document would do that, but it would also keep every document ever selected alive for as long as the controller lives. ConditionalWeakTable from the standard library ties the path to the document and lets both go together, so I use that. It compares keys by reference, which is the meaning I want here.

The configuration still goes first. If it returns a description, even an empty one, that value is returned unchanged, so configured reports behave exactly as they do now. Only a null result leads on to the text file. A configured report whose description is null also gets that far, but its document was never entered in the table, so the lookup fails and the result is still null. The same holds for any document that did not come out of the custom branch of GetReport.

Take a custom report at C:\Reports\custom_Demo_Totals.rpt with no configuration entry, and beside it custom_Demo_Totals.txt containing "Totals per project" and a trailing line break. Under the present lines the method returns null. Under the new ones the configuration again gives null, the table gives the report path, changing the extension gives C:\Reports\custom_Demo_Totals.txt, and the caller receives "Totals per project" without the line break. If the text file is absent, or holds only spaces, the answer is null in both cases.

Failures while reading need a decision. Today a custom report without an entry gives null here, and an optional helper file should not turn that into an exception just because an editor has it locked or the user lacks the right to read it. I catch IOException and UnauthorizedAccessException for the read and return null. Other exception types are not swallowed, since they would point to a mistake in the code and not to the state of the disk. The read uses the default of File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8; a file saved in an older code page could show wrong accented characters, and I accept that for a plain convention.

The file is read each time the description is requested. It is small, and reading it late means that a corrected text appears without selecting the report again. Recording the path uses Add, which throws if the same document is entered twice; GetCustomReport probably creates a new document on every call, so that should not occur, but it is worth confirming.

Nothing changes for the code that creates the controller. ReportViewerModule passes the directories service, the configuration file and the selector dialog to the constructor, and the new table initialises itself, so no further argument is needed. The summary that rules out custom reports becomes false, so it has to be rewritten, and the overview at the top of the file should mention the text file, because that is where a maintainer would look for the convention.

Tests should pin down the precedence first: a configured description wins even when a text file exists. After that come a custom report with a text file, without one, with a blank one and with one held open exclusively, where the last three give null. A further case should select a custom report, then a configured one without a description, and check that the first report's text does not leak into the second. One thing to check by hand is a sub-report opened from a custom report: if SelectedReport stays the same document there, the parent's text is returned, which seems acceptable.

@@ -6,11 +6,13 @@
  * report and a custom file, and stores the result in SelectedReport. The sub-report and
  * description methods, and the data source copy, all read SelectedReport, so a report must be
  * selected first. Dispose closes every report passed to LoadReport and then deletes the working
- * directory.
+ * directory. A custom report can be described by a .txt file of the same name beside it, which is
+ * used when the configuration has no description.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ReportViewer.Interfaces;
 using ReportViewerUI.Configuration;
@@ -32,6 +34,14 @@
         private IConfigFileSingleton m_configService;
         private IDataSourceSelectorUi m_dataSourceSelectorUi;
         private readonly ILocalizationService m_resourceManager;
+
+        private const string CustomDescriptionExtension = ".txt";
+        /// <summary>
+        /// File path of each document created from a custom tree node. The keys are held weakly, so
+        /// documents that are no longer used are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<ICrystalReportDocument, string> m_customReportPaths =
+            new ConditionalWeakTable<ICrystalReportDocument, string>();
 
         #region properties
 
@@ -228,6 +238,8 @@
                 CustomReportConfigInfos customReports = (CustomReportConfigInfos)selectedTreeNode.Tag;
 
                 reportDoc = GetCustomReport(customReports.FilePath);
+                // Remembered so that the description file beside the report can be found later.
+                m_customReportPaths.Add(reportDoc, customReports.FilePath);
             }
             else
             {
@@ -380,16 +392,47 @@
         /// <summary>
         /// Gets the description of the current selected report or sub report.
         /// 
-        /// This method only works for report example: Schaltplan DIN. 
-        /// The therefor used reports are located in the Config.xml.
-        /// Can't handle Custom reports.
-        /// </summary>
-        /// <returns>Description from Config.xml</returns>
+        /// Configured reports are described in the Config.xml, which always has priority.
+        /// Custom reports can be described by a text file of the same name beside the report.
+        /// </summary>
+        /// <returns>Description from Config.xml or from the text file, null if there is none</returns>
         public string GetDescriptionOfSelectedReportOrSubReport()
         {
             // The null-conditional returns null when the configuration has no entry for the
             // selected report.
-            return m_configService.Config.GetSelectedReportConfigInfo(Purpose, SelectedReport.sFullName)?.Description;
+            var description = m_configService.Config.GetSelectedReportConfigInfo(Purpose, SelectedReport.sFullName)?.Description;
+
+            return description ?? ReadDescriptionOfSelectedCustomReport();
+        }
+
+        /// <summary>
+        /// Example: "custom_Demo_Totals.rpt" is described by "custom_Demo_Totals.txt" in the same
+        /// directory.
+        /// </summary>
+        private string ReadDescriptionOfSelectedCustomReport()
+        {
+            string reportPath;
+            if (!m_customReportPaths.TryGetValue(SelectedReport, out reportPath))
+            {
+                return null;
+            }
+
+            var descriptionPath = System.IO.Path.ChangeExtension(reportPath, CustomDescriptionExtension);
+            if (!System.IO.File.Exists(descriptionPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var text = System.IO.File.ReadAllText(descriptionPath).Trim();
+                return text.Length == 0 ? null : text;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The text is optional, so an unreadable file counts as no description.
+                return null;
+            }
         }
 
         public void LoadReport(ICrystalReportDocument clickedReport)
